The earthquake slam hits every enemy in its zone equally hard. One standing next to the caster and one at the very limit of the range take the same damage and are pushed just as far, so positioning means nothing once an enemy is inside. Designers should be able to make the blow fade with distance: full damage and push close to the caster, then an even weakening towards the edge of the range. Both the amount lost and the full-strength distance should be adjustable per skill asset and by upgrades. Skills that set neither must behave as they do now.

The slam asks the targets manager for the enemies around the caster's x within _range, works out one damage number, and gives that same number to each of them. The push is just as indifferent to distance: it rolls a value from _pushDistance, divides by _pushDuration and multiplies by a direction, which only says which side the enemy is on. Nothing looks at how far away the enemy stands, so being in range is a yes-or-no matter. For an area blow centred on the caster that is a real limit on tuning, because raising _range always adds full-strength hits at the far end.

I want two tunables. One is the share of the blow lost at the edge, a fraction from 0 to 1. The other is the distance within which an enemy still takes everything. Both start at 0, and a lost share of 0 has to mean no fading at all. That matters for existing content: the KnightRage asset is built by setting fields by name, and any asset that says nothing about the new fields gets zeros, hence the current flat blow.

The lost share is a plain fraction and not another percentage fed to MathUtils.GetPercentInt. I would have to confirm which scale that helper expects, and the fade does not need it. The damage number stays computed once ahead of the loop, exactly as today, and each target takes a share of it. Recomputing from _source.Damage per target would be an alternative, but then a hit that alters the caster's stats halfway through could probably change what later targets receive, and that would be a different result for skills that never asked for fading.

Take a shared damage of 200, a _range of 4, a caster at x 3, a full-strength distance of 1 and a lost share of 0.5. Today an enemy at x 5.5 and one at x 7 both take 200. With the fade, the first is 2.5 away, halfway through the stretch from 1 to 4, so its strength is 0.75 and it takes 150. The second is at distance 4, its strength is 0.5, and it takes 100. An enemy at x 3.5 is inside the full-strength distance and still takes 200.

The push follows the same strength. With a roll of 3 and a _pushDuration of 0.5 the speed is 6 today wherever the enemy stands on the right-hand side; under the same settings it becomes 4.5 at x 5.5 and 3 at x 7. At x -1, also 4 away but on the left, it goes from -6 to -3. Scaling the speed and leaving the duration alone means the effect lasts as long as before and simply covers less ground. The existing comment works through the 6 and -6 example, so it should say that this describes full strength.

Strength has to be read before the damage is applied. If a hit can move or otherwise affect an enemy straight away, a later reading might give the push a different distance from the one used for the damage. One reading per target keeps the two consistent.

Several odd settings need a defined answer. A lost share outside 0 to 1 is clamped, so stacked upgrades cannot produce negative damage or a push towards the caster. A full-strength distance at or beyond _range leaves no stretch to fade over, so everyone takes the full blow and there is no division by zero. The distance ratio is clamped as well, because the targets manager may count an enemy whose centre lies slightly past _range; it should lose no more than the edge share. I also take _range to be the reach on each side of the caster, which is probably so but worth checking against the zone lookup.

With a lost share of 1, an enemy right at the edge takes 0 damage and gets a push speed of 0, while still being counted as hit. I think that is the honest reading of such a setting and would not add a hidden minimum. Partial damage is rounded to the nearest whole number; full strength bypasses the multiplication altogether, so the unfaded number cannot drift.

PlayerSkill5Upgrade already adjusts damage, range and push through additive Change methods, so the two new values should be adjustable the same way. Its present calls need nothing new. Because the fade is measured against the current _range, an upgrade that widens the range also stretches the fade, which seems the natural outcome.

Tests should first pin the default: with both values at 0, near and far enemies take identical damage and the push matches the unscaled roll. After that, the 200, 150 and 100 figures above, the mirrored case on the left, a full-strength distance equal to _range, and a lost share above 1. Using equal bounds for _pushDistance makes the push speeds exact.

@@ -2,7 +2,8 @@
  * Runs an area slam as a phase state machine. Phase 1 attaches a copy of the immortality effect,
  * spends fury and starts the animation. Phase 2 at _damageTime slows time, vibrates, shakes the
  * camera and may heal; it then damages, pushes and optionally debuffs every enemy in range on
- * either side. Phase 3 at _interruptTime restores time and removes an unlimited shield, and phase
+ * either side, with damage and push fading towards the edge of the range when _edgeFalloff is
+ * set. Phase 3 at _interruptTime restores time and removes an unlimited shield, and phase
  * 4 waits for _duration. _attachedImmortalEffect and the time scale are shared between OnUpdate
  * and OnInterrupt, which undoes whichever is still active for the current phase.
  */
@@ -51,6 +52,12 @@
         [SerializeField] private Effect _debuff;
         [FormerlySerializedAs("debuffDuration")]
         [SerializeField] private float _debuffDuration;
+        // Share of damage and push lost at the edge of _range, from 0 to 1. With 0 the blow is
+        // equally strong across the whole range.
+        [SerializeField] private float _edgeFalloff;
+        // Distance from the caster within which an enemy still takes the full blow. It only
+        // matters when _edgeFalloff is set.
+        [SerializeField] private float _fullPowerRange;
 
         private ITargetsManager _targetsManager;
         private IAudioManager _audioManager;
@@ -111,11 +118,15 @@
                         List<IPerson> persons = _targetsManager.GetEnemiesInZone(_source.Position.x, _range, _source.GroupId);
                         if (persons.Count != 0)
                         {
-                            // Computed once and shared by all targets.
+                            // Computed once; each target takes a share of it set by its distance.
                             int damage = MathUtils.GetPercentInt(_source.Damage, _damagePct);
                             foreach (IPerson person in persons)
                             {
-                                person.ApplyDamage(damage, ActionInfo);
+                                // Read before the damage lands, so that damage and push use the
+                                // same distance.
+                                float strength = GetStrengthAt(person.Position.x);
+                                int targetDamage = strength < 1f ? Mathf.RoundToInt(damage * strength) : damage;
+                                person.ApplyDamage(targetDamage, ActionInfo);
 
                                 // Pushes away from the caster. With the caster at x 3 and an enemy
                                 // at x 5, 3 - 5 < 0 gives direction 1. An enemy at exactly the
@@ -124,8 +135,9 @@
                                 // A float Random.Range picks a distance between the two bounds and
                                 // turns it into a speed over _pushDuration. A roll of 3 with
                                 // _pushDuration 0.5 gives 6, or -6 for direction -1. _pushDuration
-                                // must not be zero.
-                                float pushSpeed = Random.Range(_pushDistance.x, _pushDistance.y) / _pushDuration * direction;
+                                // must not be zero. Those figures are for full strength; a
+                                // strength of 0.5 halves them to 3 and -3.
+                                float pushSpeed = Random.Range(_pushDistance.x, _pushDistance.y) / _pushDuration * direction * strength;
                                 // Each target gets a new DropEffect lasting _pushDuration at that
                                 // speed.
                                 person.AttachEffect(DropEffect.Create(_pushDuration, pushSpeed), ActionInfo);
@@ -177,6 +189,10 @@
 
         public void ChangeRange(float value) => _range += value;
 
+        public void ChangeEdgeFalloff(float value) => _edgeFalloff += value;
+
+        public void ChangeFullPowerRange(float value) => _fullPowerRange += value;
+
         public void ChangePushDistance(Vector2 value) => _pushDistance += value;
 
         public void SetAnimationName(string value)
@@ -213,6 +229,28 @@
             return _costFury;
         }
 
+        /// <summary>
+        /// Share of the blow that reaches an enemy at the given x, from 0 to 1. It is 1 up to
+        /// _fullPowerRange and falls evenly to 1 - _edgeFalloff at _range.
+        /// </summary>
+        private float GetStrengthAt(float x)
+        {
+            // Upgrades add deltas, so the sum may leave the 0 to 1 span.
+            float falloff = Mathf.Clamp01(_edgeFalloff);
+            float fadeStart = Mathf.Max(_fullPowerRange, 0f);
+            float fadeLength = _range - fadeStart;
+            float distance = Mathf.Abs(_source.Position.x - x);
+
+            // Without a stretch to fade over, the whole range takes the full blow.
+            if (falloff == 0f || fadeLength <= 0f || distance <= fadeStart)
+            {
+                return 1f;
+            }
+
+            // Clamped so that an enemy slightly past _range loses no more than the edge share.
+            return 1f - falloff * Mathf.Clamp01((distance - fadeStart) / fadeLength);
+        }
+
         protected override void OnInterrupt()
         {
             // Phase 3 covers the window with slowed time and, with an unlimited shield, a live
